A notice or confirmation with a long text makes its window as tall as the text needs, whatever the screen size. Past a certain length the bottom of the window, with the "don't show again" box and the buttons, falls off the screen, and part of the text cannot be read.

The window should always fit the screen it opens on. A long text may make it moderately wider if that helps. Whatever still does not fit must be reachable by scrolling, with the mouse wheel and the paging keys too, while the buttons stay in view. Links must stay clickable after scrolling. Notices that fit today must look the same.

The height of the window is decided at the end of SetContent. It measures the text at the current client width less the horizontal padding, adds the vertical padding, the height of ButtonPanel and 8 pixels of slack, and if the sum exceeds the current client height it assigns that sum directly. No upper bound appears anywhere in that calculation, so the text alone decides how tall the window gets.

That matters because ButtonPanel is docked to the bottom. When the window is taller than the screen, the first things to disappear are the buttons and the check box. The form is a FixedDialog, so the user cannot drag it smaller, and ContentLabel is docked to fill with nothing around it that scrolls. The lower part of a long notice is then out of reach together with the controls that answer it.

Some numbers make it concrete. The client area starts at 380 by 160, the padding is 16 on the left, top and right and 0 at the bottom, and ButtonPanel is 40 high. A text measuring 1500 pixels at the text width of 348 gives 1500 + 16 + 40 + 8 = 1564, and the window takes that height even where the working area is 1040.

The bound has to come from a screen, and the constructor does not know its owner yet. The active form is probably the one the dialog is opened from, so I take its screen and fall back to the screen under the mouse cursor when no form is active. From the working area I subtract the difference between Size and ClientSize, because the title bar and borders have to fit as well.

Capping alone would be enough to keep the buttons visible, but 348 pixels is a narrow column for a long paragraph. So before anything scrolls, I let the window grow in steps of 120 up to a client width of 740, or less on a narrow screen, and stop as soon as the text fits. I also stop when a step does not lower the needed height: a notice made of many short lines gains nothing from a wider window.

With the 1500 pixel text and a frame of, say, 39 pixels, the limit is 1001. If the text measures 1115 at a client width of 500, the need is 1179 and one more step follows. If it measures 888 at 620, the need is 952, so the window becomes 620 by 952 and nothing scrolls. By contrast, 150 separate short lines of 12 pixels need 1864 at any width, so the window stays 380 wide, becomes 1001 high, and the text scrolls.

For the scrolling I put ContentLabel inside a panel with AutoScroll and dock the panel where the label is docked today. Setting AutoScroll on the form itself would be shorter, but I want the scrolled region to be the text and nothing else, with ButtonPanel plainly outside it. A read-only text box would scroll by itself, but it would give up the clickable ranges that the label's Links collection provides.

Inside a scrolling panel the label can no longer be docked to fill, since it would then always be exactly as large as the visible area. Its bounds have to be computed: the full panel area when the text fits, otherwise the panel width less a vertical scroll bar and the height measured again at that narrower width. Measuring again is necessary because a narrower column can wrap into more lines. Leaving room for the bar also keeps a horizontal scroll bar from appearing.

That calculation runs whenever the panel is resized, so the label keeps following the window as it does with docking. It reads the panel's outer Size, not its ClientSize. The appearance of the scroll bar changes the client size and can raise another resize; with the outer size as input the second pass arrives at the same bounds, so the two cannot chase each other.

Focus is the subtle part. Pressing the mouse on a link gives the label focus, and a scrolling container reacts to focus by bringing the focused control into view. With a label taller than the panel that can mean jumping back to the top between press and release, and the click misses its link. The panel therefore needs its own ScrollToControl that answers with the current position. The cost is that tabbing to a link below the visible part does not scroll to it; the paging keys cover that.

The wheel and keyboard need help for a similar reason. Focus usually sits on a button or the check box, outside the panel, so a wheel message sent there travels up to the form and never reaches the text. I handle it on the form, and handle PageUp, PageDown, Home and End there too. A page moves by the visible height less one line of the font, so the reader keeps a line of context. When the text fits, there is nothing to scroll and those keys go on to the base class as before.

Short notices must not change. A text measuring 24 pixels needs 24 + 16 + 40 + 8 = 88, which is below 160, so the window stays 380 by 160 and the label covers the same 348 by 104 area. The SKU notice that several option tabs show is a single sentence and belongs to this group. Texts taller than 160 that still fit the screen get the same height as today, because the 8 pixels of slack remain in the measurement. The constructor and its arguments keep their shape, and the confirmation window gets the behaviour by inheritance.

One thing I would check by eye is the measurement itself. It uses TextRenderer, while the label may draw partly linked text a little differently. The present sizing already carries that risk, but over a very long notice small differences per line could add up to more than the slack, so the last line after scrolling to the end deserves a look, on Mono as well.

A test should pin the sizes: a short text keeps 380 by 160, a long paragraph ends up no taller than the working area, and 150 short lines leave the width at 380 with the label taller than the panel. Scrolling past either end should stop at the ends, and a link near the bottom of a scrolled notice should still open. The confirmation window should get the same check, since its extra button shares the bottom panel.

@@ -12,6 +12,7 @@
     /// <summary>
     /// "다시 보지 않음" 을 고를 수 있는 알림 창. 고르면 설정(INI)의 키 MsgCode 에 남겨 CheckOpen 이 false 가 되고,
     /// AppData.ClearPopUpRegist 가 지울 수 있게 "ClearPopUpRegist" 목록에 MsgCode 를 더한다.
+    /// 창은 화면을 넘지 않는다: 글이 길면 창을 넓혀 보고, 그래도 넘치면 글만 스크롤한다 (단추는 늘 보인다).
     /// </summary>
     public class LimitedAlert : Form
     {
@@ -20,6 +21,11 @@
         protected CheckBox NotAgainCheck;
         protected Button OkButton;
         protected FlowLayoutPanel ButtonPanel;
+        protected Panel ContentPanel;
+
+        /// <summary>긴 글 때문에 창을 넓힐 때 한 번에 넓히는 만큼과 가장 넓은 너비 (ClientSize)</summary>
+        const int WidthStep = 120;
+        const int MaxWidth = 740;
 
         /// <summary>이 알림을 보여야 하면 true (사용자가 "다시 보지 않음" 을 고르지 않았다)</summary>
         public static bool CheckOpen(string MsgCode)
@@ -65,20 +71,70 @@
             ContentLabel.Text = text.ToString();
             ContentLabel.Links.Clear();
             links.ForEach(o => ContentLabel.Links.Add(o));
-            // 글이 다 보이게 창을 늘린다
-            int need = TextRenderer.MeasureText(ContentLabel.Text, ContentLabel.Font, new Size(ClientSize.Width - Padding.Horizontal, 0), TextFormatFlags.WordBreak).Height + Padding.Vertical + ButtonPanel.Height + 8;
-            if (need > ClientSize.Height) ClientSize = new Size(ClientSize.Width, need);
+            FitWindow();
+        }
+
+        /// <summary>글을 너비 width 로 접어 보일 때 드는 높이 (조금 넉넉하게)</summary>
+        int ContentHeight(int width)
+        {
+            return TextRenderer.MeasureText(ContentLabel.Text, ContentLabel.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height + 8;
+        }
+
+        /// <summary>글이 다 보이게 창을 늘리되 화면을 넘기지 않는다</summary>
+        void FitWindow()
+        {
+            Form active = ActiveForm;
+            Rectangle screen = (active != null ? Screen.FromControl(active) : Screen.FromPoint(Cursor.Position)).WorkingArea;
+            int maxWidth = Math.Min(MaxWidth, screen.Width - (Width - ClientSize.Width));
+            int maxHeight = screen.Height - (Height - ClientSize.Height);
+            int around = Padding.Vertical + ButtonPanel.Height;
+            int width = ClientSize.Width;
+            int need = ContentHeight(width - Padding.Horizontal) + around;
+            while (need > maxHeight && width + WidthStep <= maxWidth)
+            {
+                int wider = ContentHeight(width + WidthStep - Padding.Horizontal) + around;
+                if (wider >= need) break;  // 짧은 줄이 많은 글은 넓혀도 소용없다
+                width += WidthStep;
+                need = wider;
+            }
+            ClientSize = new Size(width, Math.Max(ClientSize.Height, Math.Min(need, maxHeight)));
+            PerformLayout();
+            LayoutContent();
+        }
+
+        /// <summary>글을 ContentPanel 에 맞춰 놓는다. 다 들어가지 않으면 스크롤바 자리를 비우고 글 높이만큼 늘린다</summary>
+        void LayoutContent()
+        {
+            // 스크롤바가 생겨도 바뀌지 않는 Size 로 셈한다 (ClientSize 로 하면 Resize 가 되풀이될 수 있다)
+            Size area = ContentPanel.Size;
+            int width = area.Width;
+            int height = ContentHeight(width);
+            if (height > area.Height)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = ContentHeight(width);
+            }
+            ContentLabel.Bounds = new Rectangle(ContentPanel.AutoScrollPosition, new Size(width, Math.Max(height, area.Height)));
+        }
+
+        /// <summary>글의 y 자리가 맨 위에 오게 스크롤한다. 스크롤할 것이 없으면 false</summary>
+        bool ScrollContentTo(int y)
+        {
+            int max = ContentLabel.Height - ContentPanel.ClientSize.Height;
+            if (max <= 0) return false;
+            ContentPanel.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(y, max)));
+            return true;
         }
 
         void InitializeComponent()
         {
             ContentLabel = new LinkLabel();
+            ContentPanel = new ContentArea();
             NotAgainCheck = new CheckBox();
             OkButton = new Button();
             ButtonPanel = new FlowLayoutPanel();
             SuspendLayout();
 
-            ContentLabel.Dock = DockStyle.Fill;
             ContentLabel.Font = new Font("돋움", 9F);
             ContentLabel.Name = "ContentLabel";
             ContentLabel.UseMnemonic = false;
@@ -98,6 +154,12 @@
             OkButton.Name = "OkButton";
             OkButton.DialogResult = DialogResult.OK;
             OkButton.Size = new Size(80, 26);
+
+            ContentPanel.Dock = DockStyle.Fill;
+            ContentPanel.AutoScroll = true;
+            ContentPanel.Name = "ContentPanel";
+            ContentPanel.Controls.Add(ContentLabel);
+            ContentPanel.Resize += (s, e) => LayoutContent();
 
             ButtonPanel.Dock = DockStyle.Bottom;
             ButtonPanel.FlowDirection = FlowDirection.LeftToRight;
@@ -109,7 +171,7 @@
             ClientSize = new Size(380, 160);
             // 글 둘레의 여백은 창에 둔다 (Mono 의 LinkLabel 은 제 Padding 이 있으면 글을 흐트러뜨린다)
             Padding = new Padding(16, 16, 16, 0);
-            Controls.Add(ContentLabel);
+            Controls.Add(ContentPanel);
             Controls.Add(ButtonPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -120,6 +182,29 @@
             ResumeLayout(false);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // 초점이 단추에 있으면 휠이 ContentPanel 이 아니라 창으로 온다
+            ScrollContentTo(-ContentPanel.AutoScrollPosition.Y - e.Delta);
+            base.OnMouseWheel(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int at = -ContentPanel.AutoScrollPosition.Y;
+            int page = ContentPanel.ClientSize.Height - ContentLabel.Font.Height;
+            int to;
+            switch (keyData)
+            {
+                case Keys.PageUp: to = at - page; break;
+                case Keys.PageDown: to = at + page; break;
+                case Keys.Home: to = 0; break;
+                case Keys.End: to = ContentLabel.Height; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            return ScrollContentTo(to) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (NotAgainCheck.Checked && DialogResult == DialogResult.OK)
@@ -134,6 +219,15 @@
                 }
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>초점이 옮겨 가도 저절로 스크롤하지 않는 Panel (링크를 누르는 순간 글이 움직이면 클릭이 빗나간다)</summary>
+        class ContentArea : Panel
+        {
+            protected override Point ScrollToControl(Control activeControl)
+            {
+                return DisplayRectangle.Location;
+            }
         }
     }
 
